The match tests check driving, turning and the blank tile only for player 1. Player 2 is driven by its own command tiles and action key, and it starts facing down the screen, but no test shows that it accelerates to the same speed caps or turns the right way. Nothing checks that one player's inputs leave the other player's vehicle alone either. The cursor test confirms that player 2's cursor ignores player 1's keys, but not the reverse. I want the driving tests to cover both players, and to show that each player's inputs affect only that player.

The driving test builds on one helper, Speed. It holds a command on player 1's board for 150 frames, reads P1's y position, holds the command one more frame and returns the change in y times 60. That gives player 1's speed up the screen. It works only because player 1 starts facing up, so "forward" and "+y" are the same. The helper has no player argument, so player 2's driving cannot be measured at all.

Measuring player 2 with the same y difference would be awkward. The rocket test says player 2 sits at y = 4 and faces down, and the deflect test says it starts at rotation 180. Its forward speed would come out as about −2.5 instead of 2.5, and every bound would need its sign flipped. That would hide the fact that the two vehicles behave alike. I will make Speed take the player first, to match Command (player, command, frames), and measure speed along the vehicle's own up. The value is the dot product of the position change with transform.up, times 60.

For player 1 at rotation 0, up is (0, 1), so the dot product is just the y difference. A forward-fast run that moves about 2.5/60 units in the last frame still gives about 2.5, and the existing bounds of 2.5 to 2.61 and their negatives stay exactly as they are. For player 2, up is (0, −1). Moving down by 2.5/60 in that frame gives −0.0417 in y, which the dot product turns into +2.5. So player 2's speeds can be held to the same bounds. The turning section of the test comes after all the Speed calls, so the vehicle's up does not change while its speed is measured.

I read transform.up after the final frame, not before. Since the command held is a straight drive, up does not change between the two readings, so it makes no difference which one I use. I take the vehicle's transform once at the top, because Speed never reloads the scene and the vehicle object stays the same.

The existing driving test then calls Speed (0, 3), Speed (0, 5), Speed (0, 2) and Speed (0, 4) with unchanged bounds. I also want it to show that player 1's inputs do not reach player 2. So right after the spinner level is switched off, the test records P2's position and rotation. After the last turn it asserts that both are exactly as before.

An exact comparison is reasonable here. The hitpoint test already compares P1's position and rotation exactly after held commands. Player 1's path takes it from around y = −4 up to roughly y = 2 and back, so it stays clear of player 2 at y = 4.

The new test mirrors the old one for player 2. It loads the match, switches off the spinner, records P1's position and rotation, and then checks the following:
- Speed (1, 3) lies within 2.5 to 2.61, and P2's engine loop is playing.
- After 30 idle frames, P2 no longer moves and its engine loop has stopped.
- Reverse fast, slow forward and slow reverse give the same ranges as for player 1.

Player 2's path mirrors player 1's. It drives down from y = 4 to around y = −1.5 and back, so it stays well clear of player 1 at y = −4, and the pillars at x = ±3 are off its column.

Turning needs some care with the expected values. In the plane, a rotation θ about z gives up = (−sin θ, cos θ). Player 1's check relies on this: 90 degrees gives up.x = −1, and 45 degrees gives −0.707. Player 2 starts at 180. Turning left for 90 frames takes it to 270, where up = (1, 0), so up.x is 1. Turning right for 45 frames leaves it at 225, where up.x = −sin 225 = 0.707.

Left and right here are relative to the vehicle, and the same command gives the same change in angle for both players. That matches the player 1 test, where command 0 adds 90 degrees and command 1 takes away 45. If player 2's turns were mirrored on the screen instead, this check would catch it, which is the point.

The new test ends with player 2's blank tile. It puts cursor 1 on the tile whose intFunction is below 0, runs 60 frames to let it settle, and asserts that Shaken with RightControl pushes it off the tile. This mirrors the Space check for player 1 and confirms that player 2's action key reaches its own cursor. Finally, player 1's position and rotation must match what was recorded at the start.

The cursor test's claim runs in one direction only. It checks that player 1's key leaves cursor 1 on its previous tile, but after the arrow key it checks only cursor 1. I will turn that assertion into a pair, requiring both cursors to be on the expected tile after the arrow key. Because W, A, S and D have already moved cursor 0 there, an arrow key that also moved cursor 0 would now fail the test. The comment above the moves gets the matching extra clause.

The summary on Speed no longer describes player 1's speed up the screen, so it now describes speed along the player's own up. It notes that for player 1 this is still its speed up the screen. No check is dropped or loosened. Every existing bound is kept, and the changed cursor assertion is strictly stronger than the one it replaces.

@@ -133,7 +133,8 @@
     {
         Load (Scenes.Match);
         // From the centre: W goes to top, A to top-left, S to left and D back to centre. Player
-        // 2's cursor must not move until its own arrow key is pressed.
+        // 2's cursor must not move until its own arrow key is pressed, and player 1's must stay
+        // put when it is.
         var moves = new[] { (KeyCode.W, KeyCode.UpArrow, "top"), (KeyCode.A, KeyCode.LeftArrow, "top-left"), (KeyCode.S, KeyCode.DownArrow, "left"), (KeyCode.D, KeyCode.RightArrow, "centre") };
         foreach ((KeyCode first, KeyCode second, string tile) in moves)
         {
@@ -141,7 +142,7 @@
             Hold (1, first);
             Assert.Equal ((tile, before), (Scenes.cursors[0].pathCurrent.gameObject.name, Scenes.cursors[1].pathCurrent.gameObject.name));
             Hold (1, second);
-            Assert.Equal (tile, Scenes.cursors[1].pathCurrent.gameObject.name);
+            Assert.Equal ((tile, tile), (Scenes.cursors[0].pathCurrent.gameObject.name, Scenes.cursors[1].pathCurrent.gameObject.name));
         }
         GearMain cursor = Scenes.cursors[0];
         Hold (1, KeyCode.W);
@@ -154,13 +155,17 @@
         Assert.True (Distance (cursor.transform.position, cursor.pathCurrent.transform.position) < 0.01f);
     }
 
-    /// <summary>Player 1's speed up the screen once the command has been held for 2.5 s.</summary>
-    static float Speed (int command)
-    {
-        Command (0, command, 150);
-        float y = P1.transform.position.y;
-        Command (0, command, 1);
-        return (P1.transform.position.y - y) * 60;
+    /// <summary>
+    /// The player's speed along its own up once the command has been held for 2.5 s. For player 1,
+    /// which starts facing up, this is its speed up the screen.
+    /// </summary>
+    static float Speed (int player, int command)
+    {
+        Transform vehicle = Scenes.vehicles[player].transform;
+        Command (player, command, 150);
+        Vector3 position = vehicle.position;
+        Command (player, command, 1);
+        return Vector3.Dot (vehicle.position - position, vehicle.up) * 60;
     }
 
     [Fact]
@@ -170,9 +175,12 @@
         // The spinner level is switched off so its spikes cannot reach the vehicle; the pillars at
         // x = ±3 are off its path.
         Scenes.levels.groupLevel[1].SetActive (false);
+        // Player 2 is watched throughout: nothing player 1 does below may move or turn it.
+        Vector3 other = P2.transform.position;
+        Quaternion otherRotation = P2.transform.rotation;
         // Command 3 (forward fast) tops out near 2.5 units a second, and the slow commands 2 and 4
         // near half that.
-        Assert.InRange (Speed (3), 2.5f, 2.61f);
+        Assert.InRange (Speed (0, 3), 2.5f, 2.61f);
         Assert.True (P1.audioSourceEngineLoop.isPlaying);
         // After half a second without input, the vehicle has stopped and its engine sound is off.
         Run (30);
@@ -180,17 +188,18 @@
         Run (1);
         Assert.Equal (y, P1.transform.position.y);
         Assert.False (P1.audioSourceEngineLoop.isPlaying);
-        Assert.InRange (Speed (5), -2.61f, -2.5f);
-        Run (30);
-        Assert.InRange (Speed (2), 1.25f, 1.31f);
-        Run (30);
-        Assert.InRange (Speed (4), -1.31f, -1.25f);
+        Assert.InRange (Speed (0, 5), -2.61f, -2.5f);
+        Run (30);
+        Assert.InRange (Speed (0, 2), 1.25f, 1.31f);
+        Run (30);
+        Assert.InRange (Speed (0, 4), -1.31f, -1.25f);
         // Turning left for 90 frames points up along -x, a 90 degree turn. Turning right for 45
         // frames then leaves it at 45 degrees, with up.x = -0.707.
         Command (0, 0, 90);
         Assert.Equal (-1, P1.transform.up.x, 3);
         Command (0, 1, 45);
         Assert.Equal (-0.707f, P1.transform.up.x, 3);
+        Assert.Equal ((other, otherRotation), (P2.transform.position, P2.transform.rotation));
 
         GearMain cursor = Scenes.cursors[0];
         // The tile with intFunction below 0 is the blank one. The action key there only shakes the
@@ -200,6 +209,43 @@
         Assert.True (Shaken (cursor, KeyCode.Space));
         Hold (30, KeyCode.Space);
         Assert.True (Distance (cursor.transform.position, cursor.pathCurrent.transform.position) < 0.1f);
+    }
+
+    [Fact]
+    public void PlayerTwosHeldCommandsDriveAndTurnItAsPlayerOnesDo ()
+    {
+        Load (Scenes.Match);
+        Scenes.levels.groupLevel[1].SetActive (false);
+        // Player 1 is watched throughout: nothing player 2 does below may move or turn it.
+        Vector3 other = P1.transform.position;
+        Quaternion otherRotation = P1.transform.rotation;
+        // Player 2 faces down, so its speeds are measured along its own up and keep player 1's
+        // bounds.
+        Assert.InRange (Speed (1, 3), 2.5f, 2.61f);
+        Assert.True (P2.audioSourceEngineLoop.isPlaying);
+        Run (30);
+        float y = P2.transform.position.y;
+        Run (1);
+        Assert.Equal (y, P2.transform.position.y);
+        Assert.False (P2.audioSourceEngineLoop.isPlaying);
+        Assert.InRange (Speed (1, 5), -2.61f, -2.5f);
+        Run (30);
+        Assert.InRange (Speed (1, 2), 1.25f, 1.31f);
+        Run (30);
+        Assert.InRange (Speed (1, 4), -1.31f, -1.25f);
+        // From its start rotation of 180, turning left for 90 frames reaches 270, where up points
+        // along +x. Turning right for 45 frames then leaves it at 225, with up.x = 0.707.
+        Command (1, 0, 90);
+        Assert.Equal (1, P2.transform.up.x, 3);
+        Command (1, 1, 45);
+        Assert.Equal (0.707f, P2.transform.up.x, 3);
+
+        // Player 2's blank tile only shakes its cursor, through its own action key.
+        GearMain cursor = Scenes.cursors[1];
+        cursor.pathCurrent = Scenes.tiles[1].First (t => t.intFunction < 0);
+        Run (60);
+        Assert.True (Shaken (cursor, KeyCode.RightControl));
+        Assert.Equal ((other, otherRotation), (P1.transform.position, P1.transform.rotation));
     }
 
     [Fact]
